When a customer-created notification arrives for an id that the active certificate already holds, the handler appends a second customer row with the same id. This can happen when the notification is raised again, for example on a retry or when a customer is re-imported. The certificate then has duplicate customers, and readers cannot tell which address is current.

The handler should treat a repeated notification for a known id as an update. The existing customer's city, country, state/province and postal code should take the new values, and no further row should be added. Brand-new ids should behave exactly as they do today.

Today `Handle` resolves the container and always constructs a fresh `Customer` from the notification. It copies `City`, `Country`, `Id`, `StateProvince` into `StateProv` and `PostalCode` into `Postal`. It saves the address lines and names as property collections under "CADDR" and "CNAME", and then calls `ctx.CustomerSet.Add(customer)` unconditionally. Nothing checks whether a customer with that id is already in the set. Every delivery of the event therefore produces a new row.

The wanted behaviour is an upsert keyed on the id. I look for an existing entry in `ctx.CustomerSet` whose `Id` matches the notification's `Id`. If one exists I overwrite its scalar address parts. If none exists I create the `Customer` as now and add it.

For the lookup I walk the set with a plain `foreach`. I avoid a LINQ query for two reasons. It needs no new import. It also means nothing depends on whether `CustomerSet` is a list or a queryable set that would have to translate the predicate. The comparison uses the static `Equals(existing.Id, notification.Id)`. That works whatever the id's type is, since the handler already assigns one to the other. A `==` might silently become reference comparison for a class-typed id. If `CustomerSet` turns out to be database-backed, enumerating it probably only sees stored rows and not ones added earlier in the same unit of work. That still has to be checked, but it is no worse than today.

I move the field copying into a small helper that both paths use. That way the new-customer path and the update path cannot drift apart. The `Id` is set only when the customer is created and is never rewritten on update.

The property collections are left alone. The calls to `SaveCollection` with "CADDR" and "CNAME" stay exactly as they are, in the same order and before the customer is added to the set. The comment there says the keys are container-wide and must not be renamed. The stored format is not touched. Whether `SaveCollection` replaces or appends on a second call is up to the property service, and this work does not change it. A second delivery therefore does to the collections precisely what it does today. The existing comment about scalar parts on the `Customer` row stays true, and I add one line next to it that explains the update behaviour. The class summary also gets a sentence so that the update case is documented where readers look first.

Take two notifications with id 7. The first has City "Oslo" and PostalCode "0150". The second has City "Bergen" and PostalCode "5003". Under the present lines `CustomerSet` ends up with two customers with id 7, one per city. Under the new lines the first notification adds one customer, Oslo/0150. The second finds it and changes it in place to Bergen/5003, and the set still holds one customer with id 7. A notification with id 8 afterwards finds no match and is added as a new row, exactly as before.

Tests should cover these cases:
- A single notification still adds exactly one customer with every scalar field copied.
- Two notifications with the same id leave one customer carrying the second notification's values.
- Notifications with different ids produce two customers.
- `SaveCollection` is still invoked once per key per notification in both the new and the repeated case.

@@ -12,6 +12,10 @@
     /// <summary>
     ///     Handles the event of a new document customer being created
     /// </summary>
+    /// <remarks>
+    ///     If the certificate already holds a customer with the same id, that customer's
+    ///     scalar address parts are updated instead of a duplicate customer being added.
+    /// </remarks>
     public class CustomerCreatedEventHandler : INotificationHandler<CustomerCreatedEvent>
     {
         private readonly IAWICCContextResolver _ctxResolver;
@@ -44,20 +48,57 @@
             AWICCRootContainer ctx = _ctxResolver.Get();
             // Only scalar address parts go on the Customer row. Address lines and names are
             // list-valued and stored as property-value collections under the CADDR and CNAME keys.
-            Customer customer = new Customer
-                                {
-                                    City = notification.City,
-                                    Country = notification.Country,
-                                    Id = notification.Id,
-                                    StateProv = notification.StateProvince,
-                                    Postal = notification.PostalCode
-                                };
+            // A repeated event for an id that is already in the set updates that row instead of
+            // adding a second customer with the same id.
+            Customer customer = FindCustomer(ctx, notification);
+            bool isNew = customer == null;
+            if (isNew)
+            {
+                customer = new Customer
+                           {
+                               Id = notification.Id
+                           };
+            }
+
+            ApplyScalarParts(customer, notification);
             // The collections are saved against the container, not the customer, so the keys must
             // stay unique per certificate. Renaming them breaks reading existing files.
             _propertyService.SaveCollection(notification.Addresses, "CADDR", ctx);
             _propertyService.SaveCollection(notification.Names, "CNAME", ctx);
-            ctx.CustomerSet.Add(customer);
+            if (isNew)
+            {
+                ctx.CustomerSet.Add(customer);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        ///     Looks up the customer with the notification's id in the container's customer set
+        /// </summary>
+        /// <returns>The matching customer, or <c>null</c> when none is stored yet</returns>
+        private static Customer FindCustomer(AWICCRootContainer ctx, CustomerCreatedEvent notification)
+        {
+            foreach (Customer existing in ctx.CustomerSet)
+            {
+                if (Equals(existing.Id, notification.Id))
+                {
+                    return existing;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Copies the scalar address parts of the notification onto the customer
+        /// </summary>
+        private static void ApplyScalarParts(Customer customer, CustomerCreatedEvent notification)
+        {
+            customer.City = notification.City;
+            customer.Country = notification.Country;
+            customer.StateProv = notification.StateProvince;
+            customer.Postal = notification.PostalCode;
         }
     }
 }
